The dialog tests build register words by hand in several places, and each place repeats the same low-level arithmetic. Two of them split 32-bit values into low and high words, each in its own way. The sign-magnitude demand patches poke raw byte offsets such as 3 + 2 * 109, so a long comment is needed to say which demand word is meant. The missing-record reply is built with its own fill loop. I want these tests to state each register value once, in terms of words and demand indices. Every asserted figure and message must stay exactly as it is now.

The test class builds meter replies from arrays of 16-bit words and hands them to the forms through Meter.Reply. There are two ways a 32-bit value gets into those words. The energy export test writes words[2] = 123456789 & 0xFFFF and words[3] = 123456789 >> 16. Record, inside its loop, writes w[2 * k] = (ushort)v and w[2 * k + 1] = (ushort)(v >> 16). Both mean "low word first", which is the order the Record summary names for the 32-bit energies. They still express it with different masks and casts, so a reader has to check each one separately.

The history test has the worst spot. To turn two of rate 1's demand words into sign-magnitude negatives, it changes the finished reply byte by byte: first[3 + 2 * 100] = 0x80; first[4 + 2 * 100] = 0x0A, then the same again for 109. A comment explains that byte 3 + 2·i holds the high byte of word i, so word 100 is demand word 4 and 109 is demand word 13. Both the 96 and the 3 are hidden inside those numbers. The 96 also appears on its own in Record's demand loop as w[96 + i]. If someone changes where demands start, the loop and the patches drift apart without any error.

The last part of the test builds the "no record" reply with a ushort array of 116, a loop that writes 0x4552 into every slot, and then a Meter.Reply call. That is three lines and a temporary variable for what is really one value: a reply of this many identical words.

I plan to put three small static helpers and one constant at the top of the class. PutUInt32 writes a uint into words[index] and words[index + 1], low word first. SetWord overwrites one register word inside an existing reply: the high byte goes at 3 + 2 * word and the low byte at 4 + 2 * word. That layout is exactly what the current comment and the current byte pokes describe. Filled returns Meter.Reply of count words that all hold one value. DemandStart = 96 names the offset of the demand block, and both Record and the history patches use it.

With these in place, the energy test becomes PutUInt32(words, 2, 123456789). Record's loop body becomes PutUInt32(w, 2 * k, (uint)(rate * 100000 + 10 * k + 5)), and its demand loop writes w[DemandStart + i]. The patches read SetWord(first, DemandStart + 4, 0x800A) and SetWord(first, DemandStart + 13, 0x8000). These say directly which demand word gets which word value, so the explanatory byte-offset comment is no longer needed. The missing-record setup becomes a single call to Filled(116, 0x4552), and the existing comment about setting every word stays where it is.

The values must not change, so here are two examples. Under the present lines, 123456789 & 0xFFFF is 52501 and 123456789 >> 16 is 1883, because 1883 · 65536 is 123404288 and the remainder is 52501. PutUInt32 computes (ushort)123456789, which is also 52501, and 123456789 >> 16, which is also 1883, so words 2 and 3 come out the same. The literal is a positive int constant, so it converts implicitly to the uint parameter. The demand patch at word 100 currently puts 0x80 at byte 203 and 0x0A at byte 204. SetWord with word 100 and 0x800A puts (byte)(0x800A >> 8), which is 0x80, at 3 + 200 = 203 and (byte)0x800A, which is 0x0A, at 204. Word 109 gets 0x80 and 0x00 at bytes 221 and 222 in both versions. Rate 1's demand word 12 is still 1 · 100 + 12 = 112, so the low word in the comment's "-112" case is still correct.

I considered splitting the history test into one test for figures and export and another for the missing-record message, with the ct array shared as a field. I am not doing that. Today the missing-record reply goes to a form that has just shown real data and run the CSV export. That sequence may well be part of what the test protects, because the form could keep stale state. A fresh form would test something weaker. I also considered using BitConverter to produce the bytes. Its byte order depends on the platform, while the reply puts the high byte first, so explicit shifts state the layout more honestly.

Some edge cases matter. SetWord has to be called after Meter.Reply, because it works on the reply bytes, while PutUInt32 works on the word array before Reply. I am keeping the two helpers apart so that their parameter types, ushort[] versus byte[], make the difference obvious. Filled only wraps Meter.Reply, so the 116-word length and the 0x4552 literal stay exactly as written, and each of the three arguments to Update_Data is still the same empty reply.

No other file refers to these tests. The helpers are private statics inside the test class, and Record keeps its signature and summary. Its doc comment still describes the layout correctly: 48 energies stored low word first, followed by 20 demand words at rate·100 + i. The energy test comment is updated to say the value goes into words 2-3, not just that it "splits". The demand comment above the patches still says word 4 = 0x800A and that the total's high word is 0x8000, and it matches the new calls.

Every assertion stays untouched. That covers the "0.1" and "12345678.9" export row, the seven energy and demand text boxes, the -10 and -112 pair in Csv_data_Dis3, the empty message list for real data, and the single missing-record message. If one of those values moved after this cleanup, it would mean a helper encodes something differently from the raw code it replaces, which is exactly the failure these tests should catch.

@@ -12,15 +12,44 @@
 {
     public class DialogTests
     {
+        /// <summary>Register word at which the 20 demand words of a history record begin.</summary>
+        const int DemandStart = 96;
+
+        /// <summary>
+        /// Writes a 32-bit value into two consecutive register words, low word first.
+        /// </summary>
+        static void PutUInt32(ushort[] words, int index, uint value)
+        {
+            words[index] = (ushort)value;
+            words[index + 1] = (ushort)(value >> 16);
+        }
+
+        /// <summary>
+        /// Overwrites register word <paramref name="word"/> inside a reply built by Meter.Reply;
+        /// byte 3 + 2·word holds its high byte and the next byte its low byte.
+        /// </summary>
+        static void SetWord(byte[] reply, int word, ushort value)
+        {
+            reply[3 + 2 * word] = (byte)(value >> 8);
+            reply[4 + 2 * word] = (byte)value;
+        }
+
+        /// <summary>A reply of <paramref name="count"/> words that all hold <paramref name="value"/>.</summary>
+        static byte[] Filled(int count, ushort value)
+        {
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++) { words[i] = value; }
+            return Meter.Reply(words);
+        }
+
         [Fact]
         public void EnergyExportMatchesTheScreenToTheLastDigit()
         {
             ushort[] words = new ushort[64];
             words[0] = 1;
-            // 123456789 splits into low word 52501 and high word 1883; the expected text shows it
-            // with one decimal place, just as word 0 = 1 becomes 0.1.
-            words[2] = 123456789 & 0xFFFF;
-            words[3] = 123456789 >> 16;
+            // 123456789 goes into words 2-3 as low word 52501 and high word 1883; the expected
+            // text shows it with one decimal place, just as word 0 = 1 becomes 0.1.
+            PutUInt32(words, 2, 123456789);
             using (MultiRate_kWh form = new MultiRate_kWh())
             {
                 string[] row = (string[])Ui.Call(form, "AnalysisData", Meter.Reply(words));
@@ -40,11 +69,9 @@
             {
                 // Rate 1 with k = 0 gives 100005, shown as 10000.5; rate 3 with k = 16 gives
                 // 300165 (30016.5), and with k = 47 it gives 300475 (30047.5).
-                uint v = (uint)(rate * 100000 + 10 * k + 5);
-                w[2 * k] = (ushort)v;
-                w[2 * k + 1] = (ushort)(v >> 16);
+                PutUInt32(w, 2 * k, (uint)(rate * 100000 + 10 * k + 5));
             }
-            for (int i = 0; i < 20; i++) { w[96 + i] = (ushort)(rate * 100 + i); }
+            for (int i = 0; i < 20; i++) { w[DemandStart + i] = (ushort)(rate * 100 + i); }
             return Meter.Reply(w);
         }
 
@@ -57,10 +84,8 @@
                 // Sign-magnitude demands: word 4 = 0x800A is -10, and total 1 (words 12-13, low
                 // word 112) with the high word 0x8000 is -112.
                 byte[] first = Record(1);
-                // Byte 3 + 2·i holds the high byte of word i, so word 100 is demand word 4 and
-                // word 109 is demand word 13.
-                first[3 + 2 * 100] = 0x80; first[4 + 2 * 100] = 0x0A;
-                first[3 + 2 * 109] = 0x80; first[4 + 2 * 109] = 0x00;
+                SetWord(first, DemandStart + 4, 0x800A);
+                SetWord(first, DemandStart + 13, 0x8000);
                 var shown = Ui.Messages(() => Ui.Call(form, "Update_Data", first, Record(2), Record(3), ct));
                 Assert.Empty(shown);
                 Assert.Equal("10000.5", Ui.Get<TextBox>(form, "textBox_Ep_1").Text);
@@ -79,11 +104,9 @@
                 double[] demand = Ui.Get<double[]>(form, "Csv_data_Dis3");
                 Assert.Equal(new[] { -10.0, -112.0 }, new[] { demand[4], demand[12] });
 
-                ushort[] none = new ushort[116];
                 // Every word of all three records is set to 0x4552, and the form must then produce
                 // exactly the one message asserted below instead of figures.
-                for (int i = 0; i < 116; i++) { none[i] = 0x4552; }
-                byte[] empty = Meter.Reply(none);
+                byte[] empty = Filled(116, 0x4552);
                 shown = Ui.Messages(() => Ui.Call(form, "Update_Data", empty, empty, empty, ct));
                 Assert.Equal(new[] { "没有此条记录" }, shown);
             }
